The attribute filters (css_multi_filter_by_attr, css_single_filter_by_attr and exist_css_single_filter_by_attr) accept a node only when its attribute value equals attr_val exactly, case included. That makes them awkward for everyday scraping. A `class="item active"` element cannot be found by asking for the class `item`. Values whose case varies from page to page, such as `type="TEXT"`, are missed. A value that is only a fragment cannot be matched either. Callers should be able to choose how the value is compared: exactly, ignoring case, as a substring, or as one word of a space-separated list. Today's exact behaviour must stay the default.

Today all three attribute filters work the same way. css_multi_filter_by_attr and css_single_filter_by_attr run the CSS selector and keep an item only if exist_attr finds the attribute. Then, unless attr_val passes IS_PLACEHOLD, they keep it only if `item.GetAttribute(attr_name) == attr_val`. exist_css_single_filter_by_attr simply calls the single variant and checks IsFalse on the result. So a value test is always an ordinal, case-sensitive comparison of the whole string, and nothing in the signatures lets a caller ask for anything else.

The gap shows up most with the class attribute. Take `<div class="item active">`, css "div", attr_name "class" and attr_val "item". The current code compares "item active" with "item", gets false, and returns an empty list from the multi variant and the placeholder from Scrapy.CreateNullNode from the single one. The only way around it today is the regex filter. That one tests the whole outer HTML, tags and other attributes included, so it is both clumsier and looser than wanted. A second case is `<input type="TEXT">` looked up with attr_val "text". The exact comparison fails even though the value is obviously the one meant.

I want a comparison mode that callers can pick, with exact matching as the default so nothing changes for them. I considered a bool for ignoring case, but that covers only one of the needs. Whole-word matching for space-separated lists and substring matching are just as common, and three bools would combine badly. The file already expresses choices as an enum, ENodeIndex with e_-prefixed members, so a small enum EAttrMatch in the same style fits. Its members are e_AttrMatchExact, e_AttrMatchIgnoreCase, e_AttrMatchContains and e_AttrMatchWord. Exact is the first member, so its value is also the enum's default.

The enum becomes an optional last parameter, eAttrMatch, after attr_val on all three public functions, defaulting to e_AttrMatchExact. Every existing call still compiles with the same meaning, whether it passes attr_val positionally or leaves it at "$$$$$". A caller who wants another mode has to pass attr_val as well, which makes sense because a mode without a value to compare has no use. exist_css_single_filter_by_attr has to forward the mode to css_single_filter_by_attr. Otherwise it could answer differently from the function it is meant to mirror.

The comparison itself goes into one private helper, IsAttrValMatched. The multi and single filters then call it in place of the `==` test, and the two loops cannot drift apart. In the default branch the helper keeps `actual_val == attr_val`, which is exactly today's test. The ignore-case branch uses string.Equals with OrdinalIgnoreCase. I avoid culture-sensitive comparison because attribute values are markup, not prose. Contains uses IndexOf with StringComparison.Ordinal, so it stays case-sensitive like the default. Word splits the value on whitespace with Split((char[])null, RemoveEmptyEntries) and checks with LINQ's Contains whether any entry equals attr_val. System.Linq is already imported. I write StringComparison and StringSplitOptions with the System prefix, much as the file already writes bstcs.Util.RegexEx in full, so the using list stays as it is.

The helper turns a null attribute value into an empty string before comparing, so valueless attributes cannot throw in the Contains or Word branches. The placeholder path is untouched. When attr_val passes IS_PLACEHOLD, having the attribute is still enough and the mode is never consulted. The doc comments must say that, and the old sentence that the value "must equal attr_val exactly, including case" becomes false unless it is qualified by the default mode. I rewrite it to say so.

A few edge cases matter. With e_AttrMatchContains and an empty attr_val, IndexOf returns 0, so every node carrying the attribute matches. That is what substring semantics imply, and the placeholder already covers "any value". With e_AttrMatchWord and an empty attr_val, the split yields no empty entries, so nothing matches. Under Word, `class="  item\tactive "` still yields "item" and "active", because the null separator splits on any whitespace and empty entries are dropped. Exact and IgnoreCase still compare the raw value without trimming, the same as today.

Under the new lines, the first example with e_AttrMatchWord splits "item active" into "item" and "active" and finds "item". The multi variant returns that div, the single variant returns it instead of the placeholder, and exist_css_single_filter_by_attr gives true. The same call with e_AttrMatchContains also matches, and attr_val "tem" would match under Contains but not under Word. The input example with e_AttrMatchIgnoreCase compares "TEXT" and "text" and matches, while the default still rejects it exactly as before.

Tests should pin the default first. A call without the new argument must keep rejecting "item" against "item active" and "text" against "TEXT". Then each mode needs one accepting and one rejecting case, most importantly that Word does not accept a substring such as "act" while Contains does. Another case should show that the placeholder attr_val ignores the mode, and that exist_css_single_filter_by_attr agrees with css_single_filter_by_attr for the same mode. The ENodeIndex-based css_single overloads and their callers are not involved, so their tests need no change.

@@ -18,6 +18,19 @@
     }
 
 
+    /// <summary>
+    /// How the filter_by_attr functions compare an attribute value with attr_val.
+    /// e_AttrMatchExact is the default and compares ordinally, case included. e_AttrMatchIgnoreCase
+    /// ignores case. e_AttrMatchContains needs attr_val somewhere in the value. e_AttrMatchWord
+    /// treats the value as a whitespace-separated list, as in a class attribute, and needs one
+    /// entry to equal attr_val.
+    /// </summary>
+    public enum EAttrMatch
+    {
+        e_AttrMatchExact, e_AttrMatchIgnoreCase, e_AttrMatchContains, e_AttrMatchWord
+    }
+
+
     public static class SelectorExtensions
     {
         public static string GetInnerText(this HtmlNode node)
@@ -216,10 +229,33 @@
         }
 
         /// <summary>
-        /// If attr_val passes IS_PLACEHOLD, having the attribute is enough. Otherwise its value
-        /// must equal attr_val exactly, including case.
-        /// </summary>
-        public static List<HtmlNode> css_multi_filter_by_attr(this HtmlNode node, string css, string attr_name, string attr_val = "$$$$$")
+        /// Compares an attribute value with attr_val under the given mode. A missing value counts
+        /// as an empty string.
+        /// </summary>
+        private static bool IsAttrValMatched(string actual_val, string attr_val, EAttrMatch eAttrMatch)
+        {
+            if (actual_val == null)
+                actual_val = string.Empty;
+
+            switch (eAttrMatch)
+            {
+                case EAttrMatch.e_AttrMatchIgnoreCase:
+                    return string.Equals(actual_val, attr_val, System.StringComparison.OrdinalIgnoreCase);
+                case EAttrMatch.e_AttrMatchContains:
+                    return actual_val.IndexOf(attr_val, System.StringComparison.Ordinal) >= 0;
+                case EAttrMatch.e_AttrMatchWord:
+                    return actual_val.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries).Contains(attr_val);
+                default:
+                    return actual_val == attr_val;
+            }
+        }
+
+        /// <summary>
+        /// If attr_val passes IS_PLACEHOLD, having the attribute is enough and eAttrMatch is not
+        /// consulted. Otherwise the value is compared with attr_val as eAttrMatch says; the default
+        /// e_AttrMatchExact demands an exact match, including case.
+        /// </summary>
+        public static List<HtmlNode> css_multi_filter_by_attr(this HtmlNode node, string css, string attr_name, string attr_val = "$$$$$", EAttrMatch eAttrMatch = EAttrMatch.e_AttrMatchExact)
         {
             var ret_list = new List<HtmlNode>();
 
@@ -240,7 +276,7 @@
                     }
                     else
                     {
-                        if (item.GetAttribute(attr_name) == attr_val)
+                        if (IsAttrValMatched(item.GetAttribute(attr_name), attr_val, eAttrMatch))
                         {
                             bret = true;
                         }
@@ -255,9 +291,9 @@
 
         /// <summary>
         /// Returns the first match in selector order, or the placeholder node from
-        /// Scrapy.CreateNullNode.
-        /// </summary>
-        public static HtmlNode css_single_filter_by_attr(this HtmlNode node, string css, string attr_name, string attr_val = "$$$$$")
+        /// Scrapy.CreateNullNode. attr_val and eAttrMatch are treated as in css_multi_filter_by_attr.
+        /// </summary>
+        public static HtmlNode css_single_filter_by_attr(this HtmlNode node, string css, string attr_name, string attr_val = "$$$$$", EAttrMatch eAttrMatch = EAttrMatch.e_AttrMatchExact)
         {
             if (IsNullNode(node))
                 return Scrapy.CreateNullNode();
@@ -276,7 +312,7 @@
                     }
                     else
                     {
-                        if (item.GetAttribute(attr_name) == attr_val)
+                        if (IsAttrValMatched(item.GetAttribute(attr_name), attr_val, eAttrMatch))
                         {
                             bret = true;
                         }
@@ -339,11 +375,11 @@
         }
 
         /// <summary>
-        /// True only when css_single_filter_by_attr finds a node.
-        /// </summary>
-        public static bool exist_css_single_filter_by_attr(this HtmlNode node, string css, string attr_name, string attr_val = "$$$$$")
-        {
-            if ((css_single_filter_by_attr(node, css, attr_name, attr_val)).IsFalse())
+        /// True only when css_single_filter_by_attr finds a node under the same eAttrMatch.
+        /// </summary>
+        public static bool exist_css_single_filter_by_attr(this HtmlNode node, string css, string attr_name, string attr_val = "$$$$$", EAttrMatch eAttrMatch = EAttrMatch.e_AttrMatchExact)
+        {
+            if ((css_single_filter_by_attr(node, css, attr_name, attr_val, eAttrMatch)).IsFalse())
                 return false;
 
             return true;
